Script names passed to the scene must match their exact case today, so "smoothfollow" or "ROTATECAR" is rejected as an unknown script. Typed on a command line that is an easy slip. Names should be accepted whatever their case and still pick the intended script.

The constructor finds each argument's role with `Array.FindIndex(choices, c => c.Contains(arg))`. That uses the default, case-sensitive string equality. If no role matches and the argument is not a `Name=N` pair, the loop throws "no such script or Name=N: " plus the argument. So "smoothfollowoffset" today gives role -1 and a split of length 1, and the scene refuses to build, even though the meaning is plain.

Making only the comparison case-insensitive is not enough. `Add` resolves the name with `typeof(Score).Assembly.GetType(script)`, which is case-sensitive. If the typed spelling were stored in `chosen`, the lookup would return null and `AddComponent` would fail later, far from the argument. So once a role matches, I store the spelling from `choices` instead. That spelling is the type's own name. I look the role up with `Contains(arg, StringComparer.OrdinalIgnoreCase)`, then pick the entry from `choices[role]` with a matching `string.Equals` under `OrdinalIgnoreCase`. Both come from System and LINQ, which the file already imports. I prefer this to lowering every name in `choices` and in `Add`, because the table stays readable and the exact type names stay in one place.

`Name=N` prefs keep their case. PlayerPrefs keys are probably case-sensitive, and scripts read "Controls" by that exact key, so I leave that branch alone. The order of checks also stays: a two-part split still sets a pref first, and "a=b=c" still names no script and throws the same message. No two names in `choices` differ only by case, so the match can never be ambiguous, and every exact name keeps resolving to itself. Callers that pass no arguments or exact names, such as `new Scene()` and `new Scene(args)`, get the same scene as today. The header comment has to mention that names match in any case.

A test should build `new Scene("smoothfollowoffset")` and check that `scene.follow` is a SmoothFollowOffset. It should also check that "HIGHBRAKECARCONTROLLER" selects HighBrakeCarController for `carScript`. "SmoothFollow" should still give SmoothFollow, and an unknown name like "nosuch" should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * The one scene that the example plays, built in code as the editor would build it, with the
  * scripts' fields set by name as the Inspector sets them. Arguments choose the car, damage,
- * camera and exit scripts; Name=N sets a PlayerPrefs int first (Controls=1 selects tilt).
+ * camera and exit scripts, in any case; Name=N sets a PlayerPrefs int first (Controls=1
+ * selects tilt).
  */
 using System;
 using System.Linq;
@@ -47,11 +48,13 @@
 			// "Controls=1" sets an int. "a=b=c" splits in three, names no script and throws. A
 			// later name for the same role replaces an earlier one.
 			string[] pref = arg.Split('=');
-			int role = Array.FindIndex(choices, c => c.Contains(arg));
+			// Script names match in any case, so "smoothfollow" picks SmoothFollow. The name kept
+			// is the one in choices, since Add looks the type up by its exact name.
+			int role = Array.FindIndex(choices, c => c.Contains(arg, StringComparer.OrdinalIgnoreCase));
 			// Prefs are set before any script is added, so the Awake and OnEnable that
 			// AddComponent sends can already read them.
 			if (pref.Length == 2) PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
-			else if (role >= 0) chosen[role] = arg;
+			else if (role >= 0) chosen[role] = choices[role].First(c => string.Equals(c, arg, StringComparison.OrdinalIgnoreCase));
 			else throw new ArgumentException("no such script or Name=N: " + arg);
 		}
 
